A firework block always hits just the four cells directly beside it, and nothing lets a designer give one a longer blast. Level tuning needs fireworks whose four arms run further along the row and column, set per block. Blocks that are not configured must keep hitting exactly the four neighbours, and existing calls to the static lookup must keep their results. The longer reach has to apply to both immediate and delayed damage, and to round-radius blocks too. An arm should end at the first missing cell, and a setting below one should behave as one.

The reach of the firework is fixed inside GetCellPositionAffectedByFirework. It asks the grid for col + 1, col - 1, row + 1 and row - 1 around the start cell and keeps whichever are not null. The step of one is written into each of the four lookups, so neither a block nor a caller can ask for anything longer. That is the gap I want to close: a per-block arm length that defaults to one.

Both damage paths go through that helper. GetInternalSubCellPosDmgController calls it with grid and myCellPos and feeds the result to a single controller. GetDmgCellPositions calls it with the block's own Grid and cellPosition and stores the result for the coroutine. If I taught only one of them about the new length, the same firework would hit different cells depending on how it was set off, so both calls have to pass the same value.

There is a trap in the immediate path. When isRadiusRound is set, each returned cell is tested again: its Manhattan distance from myCellPos must be at most radius + 1. Today that always passes with radius 0, because every neighbour is at distance 1, and the comment there says as much. With longer arms the outer cells would be found by the helper and then silently thrown away by this test. The allowance of one is really the arm length in disguise, so I make it radius plus the arm length.

The option is a public int field on the block, initialised to 1. StartCoroutine suggests the block is a Unity component, so a public field is probably the natural way for a designer to set it on a prefab, and prefabs saved without it should pick up the initial value. I considered reusing radius for the purpose, since it already exists. But radius is inherited, and its present value on firework prefabs has no effect on which cells the helper returns. Giving it that meaning now could change fireworks whose radius happens to be above zero, and that is not acceptable.

The static helper takes the length as a trailing optional parameter, again 1. It is public, so other code probably calls it with two arguments, and those calls keep compiling and keep getting four neighbours at most. The combo factory casts the other block to FireworkBlock, and the class keeps its name and base, so that cast is untouched. The one compatibility point I accept is that the assembly has to be rebuilt as a whole, which is normal for game scripts.

For the walk itself I replace the four near-identical lookups with one small private method that steps outward in a given direction. Repeating four loops would work, but it makes it easy to get a sign wrong in one of them. The directions are called in the order the lookups have now: column up, column down, row up, row down. With length 1 each arm does exactly one lookup, so the list has the same cells in the same order as today.

I have to decide what happens at a null cell once an arm has more than one step. At length 1, skipping it and stopping there are the same thing. For longer arms I stop: a blast that jumps a hole in the board and carries on behind it would look odd, and at the outer edge further lookups are probably null anyway. What the grid returns for coordinates far outside the current sector still has to be checked, because the helper trusts it to answer null there, just as it does now for the first step.

Values below one need a rule as well. Left raw, a field of 0 would make the helper return an empty list, and in the round case the limit would drop to radius + 0. A firework that hits nothing is almost surely a mistyped setting, so the block clamps to at least one through a private property, and all three places on the block read that property instead of the raw field. The static helper does not clamp; given a length below one it simply returns nothing, which its summary states.

Take a block at column 4, row 2 with every nearby cell present. Today the helper gives (5,2), (3,2), (4,3) and (4,1), and with length 1 it still does. With length 2 it gives (5,2), (6,2), (3,2), (2,2), (4,3), (4,4), (4,1) and (4,0). If the grid has no cell at (5,2), that arm contributes nothing, even when (6,2) exists, and the other three arms are unaffected.

For the round test, take the same block with radius 0 and the cell at (6,2). The distance is 2. Under the present comparison 2 <= 0 + 1 is false and the cell would be lost; with the arm length in place 2 <= 0 + 2 is true and it is damaged. For (5,2) with length 1 the comparison is 1 <= 0 + 1 both before and after, so a default firework with a round radius keeps its cells.

All the cells of an arm still go to one controller with delays[0], so a long arm lands at the same moment along its whole length. A staggered, travelling blast would be attractive, but it needs several controllers and a decision about how many entries delays holds, and that is a separate request. The explosion effect is probably drawn for the short reach too; whether it looks right with long arms is for whoever sets up the prefab to check.

Tests should pin the default first: two arguments to the helper give the four neighbours in the present order, and a null neighbour is left out. Then length 2 gives the eight cells above, and a gap at the first step removes that arm entirely. On the block, a length of 2 with isRadiusRound set and radius 0 must reach the outer cells, a length of 0 must act like 1, and the list stored for delayed damage must match the one used for immediate damage.

@@ -1,8 +1,9 @@
 /*
- * Bomb block whose blast reaches only the four cells beside its own. A static helper finds those
- * neighbours, and GetInternalSubCellPosDmgController builds one non-pausing damage controller for
+ * Bomb block whose blast runs in four arms along its own row and column. Each arm covers
+ * fireworkArmLength cells, by default only the one beside the block. A static helper finds those
+ * cells, and GetInternalSubCellPosDmgController builds one non-pausing damage controller for
  * them. Before that it adds any controllers from a decorated block and decides whether to lay a
- * carpet. GetDmgCellPositions instead stores the neighbours for later and returns null;
+ * carpet. GetDmgCellPositions instead stores the cells for later and returns null;
  * ApplyDelayedDamage later damages the stored cells, once, as Elements damage.
  */
 using Assets.modules.utils.pool;
@@ -16,11 +17,24 @@
 public class FireworkBlock : TotalRepulsionBombBlock
 {
     /// <summary>
-    /// Returns the col+1, col-1, row+1 and row-1 neighbours in sector-local coordinates, skipping
-    /// any the grid returns as null; a null grid or start gives an empty list. Example: start at
-    /// col 4, row 2 yields (5,2), (3,2), (4,3) and (4,1).
+    /// Number of cells each of the four arms covers, counted from the cell beside the block. One
+    /// keeps the blast on the direct neighbours; values below one are treated as one.
     /// </summary>
-    public static List<CellPosition> GetCellPositionAffectedByFirework(InGameGrid grid, CellPosition startCellPos)
+    public int fireworkArmLength = 1;
+
+    // Both damage paths and the radius test read the length here, so they agree on the minimum.
+    private int EffectiveArmLength
+    {
+        get { return Mathf.Max(1, fireworkArmLength); }
+    }
+
+    /// <summary>
+    /// Returns the cells of the col+, col-, row+ and row- arms in sector-local coordinates, arm by
+    /// arm and nearest cell first. An arm ends at the first cell the grid returns as null. A null
+    /// grid or start, or an armLength below one, gives an empty list. Example: start at col 4,
+    /// row 2 yields (5,2), (3,2), (4,3) and (4,1); with armLength 2 the first arm is (5,2), (6,2).
+    /// </summary>
+    public static List<CellPosition> GetCellPositionAffectedByFirework(InGameGrid grid, CellPosition startCellPos, int armLength = 1)
     {
         List<CellPosition> cellPositions = new List<CellPosition>();
         if (grid == null || startCellPos == null)
@@ -29,23 +43,28 @@
         int col = startCellPos.currentSectorLocalCol;
         int row = startCellPos.currentSectorLocalRow;
 
-        CellPosition cellPos = grid.GetCellPositionForced(col + 1, row);
-        if (cellPos != null)
+        AddArmCellPositions(grid, col, row, 1, 0, armLength, cellPositions);
+        AddArmCellPositions(grid, col, row, -1, 0, armLength, cellPositions);
+        AddArmCellPositions(grid, col, row, 0, 1, armLength, cellPositions);
+        AddArmCellPositions(grid, col, row, 0, -1, armLength, cellPositions);
+
+        return cellPositions;
+    }
+
+    /// <summary>
+    /// Walks up to armLength cells away from the given col and row, one step at a time, and adds
+    /// each cell to cellPositions. It stops at the first null cell, so an arm never jumps a gap.
+    /// </summary>
+    private static void AddArmCellPositions(InGameGrid grid, int col, int row, int colStep, int rowStep, int armLength, List<CellPosition> cellPositions)
+    {
+        for (int i = 1; i <= armLength; i++)
+        {
+            CellPosition cellPos = grid.GetCellPositionForced(col + colStep * i, row + rowStep * i);
+            if (cellPos == null)
+                break;
+
             cellPositions.Add(cellPos);
-
-        cellPos = grid.GetCellPositionForced(col - 1, row);
-        if (cellPos != null)
-            cellPositions.Add(cellPos);
-
-        cellPos = grid.GetCellPositionForced(col, row + 1);
-        if (cellPos != null)
-            cellPositions.Add(cellPos);
-
-        cellPos = grid.GetCellPositionForced(col, row - 1);
-        if (cellPos != null)
-            cellPositions.Add(cellPos);
-
-        return cellPositions;
+        }
     }
 
     protected override List<CellPositionDamagingController> GetInternalSubCellPosDmgController(
@@ -113,16 +132,17 @@
         // Only the first entry of delays is used, since there is a single controller.
         cellPosDmgController.DamageDelay = delays[0];
 
-        var affectedCellPositions = GetCellPositionAffectedByFirework(grid, myCellPos);
+        int armLength = EffectiveArmLength;
+        var affectedCellPositions = GetCellPositionAffectedByFirework(grid, myCellPos, armLength);
         if (affectedCellPositions != null)
         {
-            // Each neighbour sits at Manhattan distance 1, so with radius 0 the test 1 <= 0 + 1
-            // passes for every one of them.
+            // Each cell sits at a Manhattan distance of at most armLength, so with radius 0 the
+            // test distance <= 0 + armLength passes for every one of them.
             if (isRadiusRound)
             {
                 for (int i = 0; i < affectedCellPositions.Count; i++)
                 {
-                    if (Mathf.Abs(affectedCellPositions[i].currentSectorLocalCol - myCellPos.currentSectorLocalCol) + Mathf.Abs(affectedCellPositions[i].currentSectorLocalRow - myCellPos.currentSectorLocalRow) <= radius + 1)
+                    if (Mathf.Abs(affectedCellPositions[i].currentSectorLocalCol - myCellPos.currentSectorLocalCol) + Mathf.Abs(affectedCellPositions[i].currentSectorLocalRow - myCellPos.currentSectorLocalRow) <= radius + armLength)
                     {
                         cellPosDmgController.AddCellPos(affectedCellPositions[i]);
 
@@ -174,7 +194,7 @@
             return null;
         }
         // Uses the block's own Grid and cellPosition rather than the myCellPos argument.
-        delayedDamageCellPositions = GetCellPositionAffectedByFirework(Grid, cellPosition);
+        delayedDamageCellPositions = GetCellPositionAffectedByFirework(Grid, cellPosition, EffectiveArmLength);
 
         StartCoroutine(WaitToApplyDelayerDamage());
         return null;
